The checks for blocked articles and for unit conflicts stop at the first problem in the order tree. Someone with three blocked articles has to fix one, start again and only then learn of the next. They may also be asked to pick an alternative for one article although another, which has none, will stop the order anyway. Each check should name all its findings across the order and its sub-orders in a single message. Articles without an alternative should be reported before any alternative is offered. A single finding should read exactly as it does today.

Both checks are built to fail fast. The public `AbbruchBeiArtikelSperre(out FAP)` throws as soon as the main position's article is blocked. The private overload throws at the first blocked Material or Technologie position whose article has no alternatives. `AbbruchBeiEinheitenkonflikt` throws for its own technology before it looks at any entry of `UnterAufträge`. Each exception therefore carries one finding, and nothing tells the user whether more are waiting behind it.

The blocked-article check has a second awkwardness, because it mixes checking with repairing. When a blocked article has alternatives, the private method asks the user to choose one. Its own summary says that replacements are collected and applied at Level 1. If a later position turns out to be blocked without any alternative, the exception leaves the method before that point. The user has then answered a question for nothing, and the material is probably left in a half-finished state. An article without an alternative can be recognised without asking anyone, so it should be recognised first.

Take an order whose VolleNummer is "FA 100" with three blocked materials under one operation: A-1 has an alternative, B-2 (Blech) and C-3 (Rohr) have none. Today the user is asked about A-1, picks something, and then gets "FA 100", a line break and "Der Artikel ist gesperrt: B-2 - Blech". C-3 only appears on the next attempt. With the new lines no question comes up. The exception reads "FA 100", then "Der Artikel ist gesperrt: B-2 - Blech", then "Der Artikel ist gesperrt: C-3 - Rohr", each on its own line.

I solve this with a gathering pass that runs before the existing walk. `GesperrteArtikelSammeln` goes through the order tree, changes no material and appends one text per finding to a list. The public overload throws once if that list has entries. Only when it is empty does the walk that offers alternatives begin. The obvious alternative is to keep a list inside the existing private method and throw at its end. That would still open dialogs for an order that cannot pass, and it would tangle the collecting with the swapping, so I prefer two clear phases.

The gathering pass has to find what the old check would have complained about. It tests the main article first, only when `WaWiArtikel` is set, and ignores alternatives there, just as the present condition does. It then visits positions from level 0 and goes down while `Level < 1`, the depth the private summary gives. The rule that a blocked article counts only with `BasisArtikel.ID > 1` now sits in `IstArtikelGesperrt`, which the main position, the gathering pass and the private method all use. Three copies of that rule could drift apart.

The text for a single finding must not change. `ArtikelSperreText` builds the same "Der Artikel ist gesperrt: number - name" line from the same translated string. The order number goes in front of an order's findings, once per order. With one blocked article in one order, joining the two entries with a line break gives the same string as the present concatenation. No new text needs translating.

Sub-orders get their own heading. If "FA 100" has one finding and its sub-order "FA 101" has another, the message holds four lines: the first number, its article, the second number, its article. An order without findings adds no heading, because the number is inserted only when the list has grown while that order was gathered. I do not merge identical article lines within an order. Two positions with the same blocked article are two places to fix.

The parameterless overload opens the parent of the blocking position for editing when the abort flag is set and `fap` is not null. With several findings it has to be clear which one that is, and I choose the first one listed, since that is the one the present check stops at among articles without an alternative. The gathering method sets the flag and `Fap` only while the list is still empty. If the first finding is a main position, the list already has an entry when the sub-positions follow, so nothing is opened. That matches today, where a blocked main article throws without setting the flag.

The flag is set on the order that owns the position, because the gathering method is called on each sub-order in turn. That is also where the private method sets it now. I do not try to change how an abort in a sub-order reaches the order the user started from. That is a separate question.

The recursion into sub-orders keeps using the public method, so a sub-order is gathered again when its turn comes. I could split out a variant that skips this, but choosing alternatives may change positions further down, and the fresh look then still catches a blocked main article. The repeat costs some reads in deep trees, which I accept. For the same reason the throw in the private method stays as a safety net for a position that appears only after a swap. It now takes its text from the shared helper.

Cancelling the choice of an alternative still aborts at that point, as the private summary says. By then every article without an alternative has been ruled out, so the only remaining reason is the user's own decision. Choosing all alternatives first and applying them together would go further, but it means restructuring the swap itself and is not needed for a complete message.

The unit check gets the same treatment through `EinheitenkonflikteSammeln`. Today, if technologies T-1 and T-2 in two sub-orders both conflict, only T-1 is named. With the new lines both are named, separated by a blank line because each entry already spans two lines. The entry does not mention the order, so a technology that occurs in several sub-orders would produce identical text, and I list it once. One conflict gives exactly the present message. One consequence is that later sub-orders are now examined even after a conflict is found, so an error raised while examining one of them would surface instead of the conflict. That is probably rare, and such an order could not pass anyway.

Both public checks keep their signatures and still throw `ApplicationException`. The code that puts an order into production calls them without arguments and without using a result, so it needs no change. What it notices is a longer message when there is more than one finding, and no question about alternatives when the order is going to fail regardless. The comments that describe stopping at the first problem have to change too, including the one at the top of the file, which also claims that every failure names the order number. The unit check does not do that.

A test should pin down the single-finding strings for both checks, since they must stay identical. Beyond that it should cover the A-1, B-2, C-3 case with the assertion that no alternative is requested, findings spread over an order and a sub-order with one heading each, and a blocked article with `BasisArtikel.ID` 1 that is still ignored. It should also check that the out parameter holds the first listed position and is null when the main article comes first. For units, two orders sharing one conflicting technology should yield one entry.

@@ -1,9 +1,9 @@
 /*
  * Holds the order-level properties of a production order and the actions run over the whole order
  * tree: blocked-article and unit-conflict checks, receipt assignments, restoring a hidden
- * operation, archiving, scrap reporting and copying technology documents. The checks start at
- * HauptPosition and its sub-positions, then call the same method on each entry of UnterAufträge,
- * and report failure by throwing ApplicationException with the order's VolleNummer. The
+ * operation, archiving, scrap reporting and copying technology documents. The checks cover this
+ * order and, recursively, every entry of UnterAufträge. Each gathers its findings from the whole
+ * tree first and reports them together in one ApplicationException. If nothing was found, the
  * blocked-article check can swap material for an alternative article the user picks, then rebuild
  * that technology position's material list. Receipt assignments are inserted into
  * FeAuftragBelegzuordnung at once by AddBelegZuordnung when the order already has an ID, otherwise
@@ -265,8 +265,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs the check and, in the finally block, opens the parent of the blocking position for
-		/// editing via PositionBearbeiten when the abort flag is set. The out parameter is written
+		/// Runs the check and, in the finally block, opens the parent of the blocking position (the
+		/// first one if several are reported) for editing via PositionBearbeiten when the abort
+		/// flag is set. The out parameter is written
 		/// before the throw, so fap is already set here. No catch exists, so the exception still
 		/// reaches the caller after this.
 		/// </summary>
@@ -292,18 +293,19 @@
 		}
 
 		/// <summary>
-		/// The main position's article is checked first; a blocked article with BasisArtikel.ID of
-		/// 0 or 1 is ignored here and in the private overload. Then sub-positions are walked from
-		/// level 0, and every sub-order is checked the same way, each call writing FAP again.
+		/// Blocked articles that cannot be replaced are gathered from the whole tree first and
+		/// reported in one exception, so no alternative is offered for an order that fails anyway.
+		/// Then sub-positions are walked from level 0 to swap material, and every sub-order is
+		/// called the same way. That gathers its subtree again, because a swap may have changed it.
 		/// </summary>
 		public void AbbruchBeiArtikelSperre(out FertigungsauftragPosition FAP)
 		{
-			if (HauptPosition?.WaWiArtikel != null)
-			{
-				if (HauptPosition.WaWiArtikel.BasisArtikel.ArtikelSperre && HauptPosition.WaWiArtikel.BasisArtikel.ID > 1)
-				{
-					throw new ApplicationException(VolleNummer + "\r\n" + "Der Artikel ist gesperrt".Translate() + ": " + HauptPosition.WaWiArtikel.Artikelnummer + " - " + HauptPosition.Bezeichnung);
-				}
+			FAP = null;
+			List<string> meldungen = new List<string>();
+			GesperrteArtikelSammeln(meldungen, ref FAP);
+			if (meldungen.Count > 0)
+			{
+				throw new ApplicationException(string.Join("\r\n", meldungen));
 			}
 			AbbruchBeiArtikelSperre(HauptPosition.UnterPositionen, 0, out FAP);
 			foreach (Fertigungsauftrag FA in UnterAufträge)
@@ -313,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// For each Material or Technologie position with a blocked article: without alternatives
-		/// it aborts; with alternatives the user picks one in a dialog, and cancelling also aborts.
+		/// For each Material or Technologie position with a blocked article: with alternatives the
+		/// user picks one in a dialog, and cancelling aborts. Without alternatives it aborts too,
+		/// but the gathering pass in the public overload normally reports that case beforehand.
 		/// On a pick, the material entry matching the position's MatZuOrdnungID and TechPosID is
 		/// replaced by a new MaterialPosition for the successor article. Recursion goes only one
 		/// level down (Level 0 calls Level 1), and the collected replacements are applied at Level
@@ -333,7 +336,7 @@
 				FertigungsauftragPosition fap = Fapc[i];
 				if (fap.Typ == FapTyp.Material || fap.Typ == FapTyp.Technologie)
 				{
-					if (fap.WaWiArtikel.BasisArtikel.ArtikelSperre && fap.WaWiArtikel.BasisArtikel.ID > 1)
+					if (IstArtikelGesperrt(fap))
 					{
 						if (fap.WaWiArtikel.GetAlternativArtikel().Length != 0)
 						{
@@ -401,7 +404,7 @@
 						{
 							AbbruchWegenArtikelsperre = true;
 							Fap = fap;
-							throw new ApplicationException(VolleNummer + "\r\n" + "Der Artikel ist gesperrt".Translate() + ": " + fap.WaWiArtikel.Artikelnummer + " - " + fap.Bezeichnung);
+							throw new ApplicationException(VolleNummer + "\r\n" + ArtikelSperreText(fap));
 						}
 					}
 				}
@@ -436,18 +439,17 @@
 		}
 
 		/// <summary>
-		/// Throws on the first order in the tree whose last operation's output unit differs from
-		/// the technology's lot size unit. Sub-orders are checked only if this order passes.
+		/// Throws once for the whole tree if the last operation's output unit differs from the
+		/// technology's lot size unit anywhere. The message names every technology concerned,
+		/// separated by blank lines.
 		/// </summary>
 		public void AbbruchBeiEinheitenkonflikt()
 		{
-			if (Technologie.EinheitenkonfliktLosgrößeLetzterAG() == true)
-			{
-				throw new ApplicationException("Technologie".Translate() + ": " + Technologie.Nummer + " - " + Technologie.Bezeichnung + "\r\n" + "Einheiten von Ausbringmenge des letzten Arbeitsganges und der Losgröße der Technologie sind verschieden.".Translate());
-			}
-			foreach (Fertigungsauftrag FA in UnterAufträge)
-			{
-				FA.AbbruchBeiEinheitenkonflikt();
+			List<string> meldungen = new List<string>();
+			EinheitenkonflikteSammeln(meldungen);
+			if (meldungen.Count > 0)
+			{
+				throw new ApplicationException(string.Join("\r\n\r\n", meldungen));
 			}
 		}
 
@@ -773,6 +775,82 @@
 			return new DataRowLocker(User.Current, "Fertigungsauftrag", "AuftragID", ID);
 		}
 
+		/// <summary>
+		/// Adds one text per technology with a unit conflict in this order's tree. The text does
+		/// not name the order, so a technology used by several orders is listed only once.
+		/// </summary>
+		private void EinheitenkonflikteSammeln(List<string> Meldungen)
+		{
+			if (Technologie.EinheitenkonfliktLosgrößeLetzterAG() == true)
+			{
+				string meldung = "Technologie".Translate() + ": " + Technologie.Nummer + " - " + Technologie.Bezeichnung + "\r\n" + "Einheiten von Ausbringmenge des letzten Arbeitsganges und der Losgröße der Technologie sind verschieden.".Translate();
+				if (!Meldungen.Contains(meldung))
+					Meldungen.Add(meldung);
+			}
+			foreach (Fertigungsauftrag FA in UnterAufträge)
+			{
+				FA.EinheitenkonflikteSammeln(Meldungen);
+			}
+		}
+
+		/// <summary>
+		/// Adds the blocked articles of this order that cannot be replaced, headed by VolleNummer,
+		/// and then those of every sub-order. A blocked main article always counts, even if it has
+		/// alternatives.
+		/// </summary>
+		private void GesperrteArtikelSammeln(List<string> Meldungen, ref FertigungsauftragPosition Fap)
+		{
+			int ersteZeile = Meldungen.Count;
+			if (HauptPosition.WaWiArtikel != null && IstArtikelGesperrt(HauptPosition))
+			{
+				Meldungen.Add(ArtikelSperreText(HauptPosition));
+			}
+			GesperrteArtikelSammeln(HauptPosition.UnterPositionen, 0, Meldungen, ref Fap);
+			if (Meldungen.Count > ersteZeile)
+			{
+				Meldungen.Insert(ersteZeile, VolleNummer);
+			}
+			foreach (Fertigungsauftrag FA in UnterAufträge)
+			{
+				FA.GesperrteArtikelSammeln(Meldungen, ref Fap);
+			}
+		}
+
+		private void GesperrteArtikelSammeln(List<FertigungsauftragPosition> Fapc, int Level, List<string> Meldungen, ref FertigungsauftragPosition Fap)
+		{
+			foreach (FertigungsauftragPosition fap in Fapc)
+			{
+				if ((fap.Typ == FapTyp.Material || fap.Typ == FapTyp.Technologie) && IstArtikelGesperrt(fap) && fap.WaWiArtikel.GetAlternativArtikel().Length == 0)
+				{
+					// Only the very first finding is offered for editing. After a blocked main
+					// article the list is no longer empty, so no position is opened then.
+					if (Meldungen.Count == 0)
+					{
+						AbbruchWegenArtikelsperre = true;
+						Fap = fap;
+					}
+					Meldungen.Add(ArtikelSperreText(fap));
+				}
+				if (Level < 1)
+				{
+					GesperrteArtikelSammeln(fap.UnterPositionen, Level + 1, Meldungen, ref Fap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blocked article with BasisArtikel.ID of 0 or 1 does not count as blocked.
+		/// </summary>
+		private static bool IstArtikelGesperrt(FertigungsauftragPosition Fap)
+		{
+			return Fap.WaWiArtikel.BasisArtikel.ArtikelSperre && Fap.WaWiArtikel.BasisArtikel.ID > 1;
+		}
+
+		private static string ArtikelSperreText(FertigungsauftragPosition Fap)
+		{
+			return "Der Artikel ist gesperrt".Translate() + ": " + Fap.WaWiArtikel.Artikelnummer + " - " + Fap.Bezeichnung;
+		}
+
 		#endregion Methods
 
 	}
